InstrumentSerial relies on its child serials never forming a loop, yet nothing enforces this: child lists are kept by reference and handed out, so a loop can be closed at any time. Listing a looped serial's instruments, or asking it about an instrument it lacks, then recurses until the process dies. A child shared by several parents is also walked again for each one. Both queries should finish on any child graph, count every reachable serial, and read each serial at most once per query. For graphs without loops, results, order and null-entry failures must stay as they are.

The class answers two questions about a graph of serials: which instruments lie at or below this one, and whether a given instrument is among them. Both answers come from plain recursion through children. The Instruments getter asks every child for its own Instruments, appends the results, adds its own list and removes duplicates. HasInstrument checks its own list and then asks each child in turn. Neither remembers where it has already been, and the comment in the getter says outright that the child graph must therefore have no cycle.

That condition is only a comment. The constructor keeps both lists by reference, and Children returns the very same list, so any holder of a serial can add an ancestor to it long after construction. When that happens the failure is severe: unbounded recursion on .NET ends in a stack overflow, which a caller cannot catch, so the whole process goes down. I regard that as too high a price for a mistake in configuration-like data.

Take serial A, which owns x and has child B, while B owns y and has child A. Today A.Instruments never returns, because A asks B, B asks A, and nothing is ever appended. HasInstrument is more deceptive: A.HasInstrument(x) is true at once, A.HasInstrument(y) is true after one step, and only an instrument z that neither owns sends it round forever. A loop could therefore go unnoticed until somebody asks about the wrong instrument.

The second cost shows up without any loop. The field comment says one child object may belong to several parents, and the present recursion enters such a child once per path, not once per query. Put ten layers of two serials under a top serial, each pointing to both serials of the next layer, and each bottom serial is entered 512 times by one read of Instruments, with a fresh list and a Distinct pass each time. Real graphs are probably far smaller, but the cause is the same missing memory, so one remedy covers both problems.

The remedy is a set of visited serials that lives for exactly one query. Each public member creates the set and hands it to a private recursive walk, and a serial that is already in the set contributes nothing further. The serial has to be marked before its children are entered; marking it afterwards would handle sharing but not loops, since the walk would come back to a serial that is still open and not yet recorded.

For Instruments the order deserves care, because a caller may rely on it. Children come first, own instruments last, and the first occurrence of a duplicate wins. Skipping a repeated serial preserves this on any graph without loops: by the time the serial is reached again, everything it could contribute is already in the results, and Distinct would have dropped the second copy anyway. Suppose A owns w and has children B and C, which own y and z and share a child D owning x. Today the combined list is x, y, x, z, w before duplicates go, and x, y, z, w after. With the visited set, D is read once and the list is x, y, z, w from the start.

Distinct still has to stay, since two different serials can own the same instrument and one list can hold it twice. It now runs once at the end and no longer at every level. The walk appends to a single list created by the getter, so each read still hands back a new list that the caller is free to change.

HasInstrument needs its own argument, because returning false for a serial already visited must not hide a match. If that serial was finished earlier, it and everything below it held no match, or the search would have stopped there. If it is still open further up the stack, its own list has already been checked and its remaining children will be tried when control returns to it. In the two-serial loop, A.HasInstrument(z) checks x, then y, meets A again, gets false and ends with false, while the answers for x and y remain true.

I considered preventing loops instead. The constructor cannot do it, because the lists may change later, and copying them would break the documented behaviour that a caller's later changes show through. Keeping a computed result between calls fails for the same reason: it would go stale silently. Defining HasInstrument as a lookup in Instruments would be shorter, but it would lose the early stop at the first match and would throw on a null child even where the present code finds its answer first.

The null case is worth keeping precisely. A null entry among the children raises a NullReferenceException today when the walk reaches it, and it should still do so. Calling the private walk on the child itself, rather than passing the child to a set held outside it, keeps that natural: the member call on null throws before anything is recorded. The own-list check also stays ahead of the children, so a match found early still hides a null entry that is never reached.

The public surface keeps its names and signatures. Callers filter configured instrument types with HasInstrument and some pass it as a method group, so I give the private walks names of their own rather than adding an overload. The one new cost is a small set allocated per call, even when the own list matches immediately. I accept that, since the serials are few and a single code path is easier to trust.

Tests should pin the x, y, z, w order for the shared child, and both directions of the two-serial loop: A.Instruments gives y, x and B.Instruments gives x, y. They should also cover a serial that contains itself, an absent instrument in a loop giving false, and a null child throwing only when reached. The comments that describe an acyclic graph as a requirement have to change as well, so that the code and its description agree.

@@ -13,7 +13,8 @@
         #region Private Fields
         /// <summary>
         /// A serial's instruments are its own list plus those of every child, at any depth. One
-        /// child object may belong to several parents.
+        /// child object may belong to several parents, and a serial may even be reached again
+        /// through its own children. Each query reads a serial at most once.
         /// </summary>
         private InstrumentSerialAlias alias;
         private List<InstrumentSerial> children;
@@ -30,7 +31,8 @@
         public InstrumentSerial(InstrumentSerialAlias srcAlias, List<InstrumentSerial> children, List<InstrumentType> instruments)
         {
             // Both lists are kept by reference, not copied. Later changes the caller makes to them
-            // show through here, and Children hands out the same list.
+            // show through here, and Children hands out the same list. Such a change can also close
+            // a loop between serials, so no check made here could rule loops out.
             if (children == null)
             {
                 throw new ArgumentNullException("children");
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// 所有子系列。
+        /// 即使子系列之间形成环，查询也能正常结束。
         /// </summary>
         public List<InstrumentSerial> Children
         {
@@ -69,17 +72,17 @@
 
         /// <summary>
         /// 子系列或本系列下的所有仪器。
+        /// 子系列的仪器在前，本系列的仪器在后，不含重复项。
         /// </summary>
         public List<InstrumentType> Instruments
         {
             get
             {
-                // Recurses through children with no visited set, so the child graph must have no
-                // cycle. Child instruments come first and own instruments last. Distinct keeps the
-                // first occurrence, and each call builds a new list.
+                // One visited set serves the whole walk, so a shared child is read once and a loop
+                // comes to an end. Different serials may still own the same instrument. Distinct
+                // keeps the first occurrence, and each call builds a new list.
                 List<InstrumentType> results = new List<InstrumentType>();
-                this.children.ForEach(c => results.AddRange(c.Instruments));
-                results.AddRange(this.instruments);
+                this.CollectInstruments(results, new HashSet<InstrumentSerial>());
 
                 return results.Distinct().ToList();
             }
@@ -89,10 +92,47 @@
         #region Public Methods
         /// <summary>
         /// Judge whether a kind of instrument belongs to this serial.
+        ///     The instrument may be owned by this serial or by any serial below it.
         /// </summary>
         /// <param name="instrument">A kind of instrument</param>
         public bool HasInstrument(InstrumentType instrument)
         {
+            return this.SearchInstrument(instrument, new HashSet<InstrumentSerial>());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Append the instruments of every serial below this one, then those of this serial.
+        /// </summary>
+        /// <param name="results">List that receives the instruments, duplicates included</param>
+        /// <param name="visited">Serials already entered by this walk</param>
+        private void CollectInstruments(List<InstrumentType> results, HashSet<InstrumentSerial> visited)
+        {
+            // Marked before the children are entered, otherwise a loop would never end.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            this.children.ForEach(c => c.CollectInstruments(results, visited));
+            results.AddRange(this.instruments);
+        }
+
+        /// <summary>
+        /// Search this serial and every serial below it for a kind of instrument.
+        /// </summary>
+        /// <param name="instrument">A kind of instrument</param>
+        /// <param name="visited">Serials already entered by this walk</param>
+        private bool SearchInstrument(InstrumentType instrument, HashSet<InstrumentSerial> visited)
+        {
+            // A serial met again is either finished without a match or still being searched
+            // further up, so it has nothing to add here.
+            if (!visited.Add(this))
+            {
+                return false;
+            }
+
             // Checks the own list before recursing and stops at the first match. A null entry in
             // children throws here.
             if (this.instruments.Contains(instrument))
@@ -100,12 +140,7 @@
                 return true;
             }
 
-            if (this.children.Any(c => c.HasInstrument(instrument)))
-            {
-                return true;
-            }
-
-            return false;
+            return this.children.Any(c => c.SearchInstrument(instrument, visited));
         }
         #endregion
     }
